The circular pattern bar list and the shared shape list it feeds can drift apart. Adding a bar that is already held stores it twice, and removing a bar the list does not hold still takes it out of the shared list. A repeated add should leave the bar and both lists as they are, and removing a bar that is not held should change nothing.

Add and Remove both have to keep this list and the attached CadShapeList in step, and neither checks whether this list already holds the shape. Add passes the shape straight to the shared list whenever one is attached, and ends by appending it to _Shapes. Remove passes the shape to the shared list's removal first and only then calls _Shapes.Remove, ignoring whether that call finds anything. Both work as long as callers add each bar once and remove only bars that are held, but nothing enforces that.

Take one bar A. Calling Add(A) twice today appends it to _Shapes twice and calls the shared Add twice, and the second pass assigns its index and name again. A single Remove(A) then takes out one entry from _Shapes and leaves A behind. With a check at the top of Add, the second call returns early: _Shapes holds A once, the shared list gets no second call, and A keeps the control, index and name from its first add. For removal, take a bar B that sits in the shared list but was never added here. Remove(B) today asks the shared list to drop it, while _Shapes.Remove does nothing. Afterwards neither list is touched.

In Add I compare by reference instead of using the list's own Contains. I know that CadControl pastes bars by cloning them and adding the clone to another control's list. If the shape class defines equality by value, which I would have to check, a Contains test could silently swallow a legitimate copy that matches an existing bar. A reference test rejects only the very same object, so a fresh clone is always accepted. Remove is different: List.Remove already uses default equality, so asking Contains first gives the same answer as the call it protects.

I ignore these calls quietly and do not throw, because a repeated add or a stray removal leaves nothing for the caller to repair. I also leave the shared registration ahead of the index and name assignment. The shared Add may set properties of its own, and swapping the order could change which value wins. Within Remove the shared list still goes first, so anything reacting to that removal sees the same state as now. One consequence to accept is that a bar dropped directly from the shared list but still held here can no longer be registered again by a second Add; it has to be removed and then added.

Tests should pin down that adding the same instance twice leaves a count of one with its name and index unchanged, and that two separate clones are both kept. They should also check that removing a bar held only by the shared list leaves it there, that removing a held bar clears it from both lists, and that both methods still work when CadShapeList is null.

@@ -46,8 +46,19 @@
             get { return _Shapes.Count; }
         }
 
+        /// <summary>
+        /// Adds the shape to this list and to CadShapeList when one is attached. A shape that this
+        /// list already holds is ignored and keeps its control, index and name.
+        /// </summary>
         public void Add(Shape.CadCircularPatternBar shape)
         {
+            // Compared by reference, so that a clone of a shape in the list is still accepted.
+            foreach (Shape.CadCircularPatternBar item in _Shapes)
+            {
+                if (object.ReferenceEquals(item, shape))
+                    return;
+            }
+
             // The shape is registered in the shared list before its index and name are assigned.
             if (CadShapeList != null)
                 this.CadShapeList.Add(shape);
@@ -69,12 +80,19 @@
             _Shapes.Add(shape);
         }
 
+        /// <summary>
+        /// Removes the shape from this list and from CadShapeList when one is attached. A shape
+        /// that this list does not hold is ignored and stays in CadShapeList.
+        /// </summary>
         public void Remove(Shape.CadCircularPatternBar shape)
         {
-            if (this.CadShapeList != null)
-                this.CadShapeList.Remove(shape);
-            
-            _Shapes.Remove(shape);
+            if (Contains(shape))
+            {
+                if (this.CadShapeList != null)
+                    this.CadShapeList.Remove(shape);
+
+                _Shapes.Remove(shape);
+            }
         }
 
         public void RemoveAt(int index)
